The version comparison test only exercises the second part of two-part versions. It does not check numeric ordering in a later part or in the leading part, or that an earlier part wins over later ones. Add those cases so a regression there is caught.

The theory behind NeedsUpdateVersionComparesPartsAsNumbers has three rows. "1.2" against "1.10" expects true. "1.10" against "1.2" expects false. "2.0.1" against itself expects false. All of them differ, if at all, only in the second part, and the first part is always equal. So an implementation could compare only the second part, or compare the first part as text, and still pass. The leading part and any third part are never decided numerically in these rows. Nor do they show that an earlier part settles the result before later ones are looked at, even though "part by part" in the comment implies that.

The natural fix in a theory is more InlineData rows, not a new fact. The parameters already hold local, remote and the expected flag. I choose pairs where plain text ordering and numeric ordering disagree, so a text comparison fails them. "9.9" against "10.0" should need an update, because 9 is below 10, though "9" sorts after "1" as text. The reverse should not. "1.2.3" against "1.2.10" moves the same trap into the third part. To pin the order of parts, "1.2.3" against "1.3.0" must give true even though the third part falls. "1.3.0" against "1.2.9" and "2.0" against "1.99" must give false even though a later remote part is larger.

Two-part against three-part pairs such as "2.0" against "2.0.1" stay out. The rule for missing parts is not stated anywhere near this test, and I do not want to pin a behaviour I cannot read off the comment. All new rows use versions with the same number of parts, including "2.0" against "1.99", where the first part differs.

The comment in the method names only the 1.2 against 1.10 example. I extend it to cover the first and third part cases and to say that an earlier part decides first, so it matches the rows. The assertion itself stays the same: Assert.Equal of expected against HandlerHeader.NeedsUpdateVersion(local, remote).

@@ -33,11 +33,20 @@
         [InlineData("1.2", "1.10", true)]
         [InlineData("1.10", "1.2", false)]
         [InlineData("2.0.1", "2.0.1", false)]
+        [InlineData("9.9", "10.0", true)]
+        [InlineData("10.0", "9.9", false)]
+        [InlineData("1.2.3", "1.2.10", true)]
+        [InlineData("1.2.10", "1.2.3", false)]
+        [InlineData("1.2.3", "1.3.0", true)]
+        [InlineData("1.3.0", "1.2.9", false)]
+        [InlineData("2.0", "1.99", false)]
         public void NeedsUpdateVersionComparesPartsAsNumbers(string local, string remote, bool expected)
         {
             // Versions compare part by part as numbers. For 1.2 against 1.10, 2 is below 10, so an
-            // update is needed, though a text comparison would order them the other way. Equal
-            // versions need none.
+            // update is needed, though a text comparison would order them the other way. The same
+            // holds in the first part for 9.9 against 10.0 and in the third for 1.2.3 against
+            // 1.2.10. An earlier part decides before later ones, so 1.2.3 against 1.3.0 needs an
+            // update and 2.0 against 1.99 needs none. Equal versions need none.
             Assert.Equal(expected, HandlerHeader.NeedsUpdateVersion(local, remote));
         }
 
